The character detail dialog assumes every lookup and resource load succeeds. If a character ID has no master record, or no entry in the user's character data, opening the dialog throws partway through. By then the root is already active and the shown-character ID is already updated, so the dialog is left half-built. An owned character whose shot type is missing from the shot master also throws, this time while the captions are being filled. Missing icon textures fail silently as blank icons. Bad data should produce a clear log message that names the ID or path involved, and the dialog should not be left in a broken state.

`Open` does its work in a fixed order. It records `NowCatId`, activates `transRoot`, stores the ID, zeroes the three tweens and calls `charaProfile.Set`. Only after all that does it look up three things: the master character, the master shot for that character's `shotTypeID`, and the user's character entry. None of those lookups is checked. If `Characters.FindID` returns nothing, the very next line dereferences `masterDetail.shotTypeID` and throws. At that point the root is active, `NowCatId` points at a character that cannot be shown, and the code that sets `isOpenState` and `mOpenWait` has never run. So the fade-in never starts and the dialog is left active but invisible, probably still sitting over the selection screen. A missing user entry fails a few lines later, at `characterDataDetail.Unlock`, after `isOpenState` and `mOpenWait` have already been set.

The shot lookup is the subtler case. A `shotTypeID` of 99 means "no shot", and that case never reads `mastarShotDetail`. The owned branch, however, does read it for any other shot type: it sets `labelShotCaption.text = mastarShotDetail.caption`. If the shot master simply lacks that ID, an owned character throws there. That happens after the layout and frame dimensions have been applied, but before the icons, `isNextDialog` reset, banner and open sound. Locked and buyable characters never touch the shot record, so the fault only shows up once the player owns the character. That makes it easy to miss.

I want all the lookups to happen before any UI is touched. The failure then has a clean outcome: log an error that names the ID and which table lacked it, return, and leave the previous dialog state and `NowCatId` alone. To make that last part true, the results go into locals first. They are copied into `masterDetail`, `mastarShotDetail` and `characterDataDetail` only after both required lookups succeed, at the same point where the old lookups stood. A failed `Open` therefore does not wipe out data that the buy and manga handlers would read.

I considered a narrower fix: keep the order and just bail out after each failed lookup. That would still leave `transRoot` active and `NowCatId` changed, which is exactly the half-open state I want to avoid. Deactivating the root again on failure would also work, but it is easier to reason about code that never activates the root in the first place.

The missing shot record is different from the other two. The dialog can still show everything useful for that character; only the shot caption is unknown. So it gets a warning at lookup time, not an early return, and the owned branch falls back to `string.Empty` for the caption. That matches how the skill name and caption already fall back to `string.Empty` when null. The warning is skipped when `shotTypeID` is 99, because an absent record is expected there and logging it would just be noise.

The icon loads are the other silent failure. `Resources.Load( name ) as Texture2D` returns null for a wrong path, for example a missing `shot_i_{0:00}_3` asset or a skill whose `filename` is empty. The icon then just renders blank. I keep assigning whatever the load returns, so the visible behaviour is unchanged. Before the assignment, I log a warning with the resolved path and the character ID, so the broken asset can be found without stepping through the code.

Two examples. Suppose the screen opens a character ID that has no master record. Today the root becomes active, `NowCatId` is set to that ID, and a NullReferenceException is thrown on the shot lookup line. Afterwards, an error is logged naming that ID and the method returns before `NowCatId` or `transRoot` change. Now suppose an owned character's `shotTypeID` is, say, 5, and the shot master has no entry 5. Today the caption assignment throws, and the banner, sound and icons never happen. Afterwards, a warning names shot type 5 and the character, the caption is empty, and the rest of `Open` runs normally.

Comparing against null assumes the `Detail` types returned by `FindID` are reference types. That is probably so, given how they are held in fields and dereferenced, but it still has to be checked. The class summary is still accurate. The short summary on `Open` now gains a sentence saying that missing character data leaves the dialog closed, because callers in the selection manager call `Open( icon.charaId )` and `Open( clickIconCharaId )` directly and should know what happens for an unknown ID.

A test should cover five cases:
- An ID missing from the master characters leaves `transRoot` inactive and `NowCatId` unchanged.
- An ID missing only from user data behaves the same way.
- An owned character with an unknown shot type opens with an empty shot caption rather than throwing.
- Shot type 99 produces no warning.
- A character whose icon path does not resolve still opens, and the warning names that path.

@@ -105,11 +105,29 @@
 	}
 	
 	/// <summary>
-	/// Open the specified charaID.
+	/// Open the specified charaID. If the master character data or the user's character data for
+	/// the ID cannot be found, an error is logged and the dialog stays closed.
 	/// </summary>
 	/// <param name="charaID">Chara I.</param>
 	public void Open( int charaID )
 	{
+		// Look up everything the dialog needs before touching any UI, so an unknown ID leaves the
+		// dialog closed and the previous state intact instead of failing halfway through.
+		MasterCharacter.Detail master_detail = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID( charaID );
+		if( master_detail == null ) {
+			Debug.LogError( string.Format( "MenuCharaSelectDialogManager.Open: no master character data for charaID {0}", charaID ) );
+			return;
+		}
+		CharacterData.Detail chara_data_detail = SingletonMonoBehaviour<Global>.Instance.User.Characters.FindID( charaID );
+		if( chara_data_detail == null ) {
+			Debug.LogError( string.Format( "MenuCharaSelectDialogManager.Open: no user character data for charaID {0}", charaID ) );
+			return;
+		}
+		MasterShot.Detail shot_detail = SingletonMonoBehaviour<MasterData>.Instance.Shots.FindID( master_detail.shotTypeID );
+		if( shot_detail == null && master_detail.shotTypeID != 99 ) {
+			Debug.LogWarning( string.Format( "MenuCharaSelectDialogManager.Open: no master shot data for shotTypeID {0} (charaID {1})", master_detail.shotTypeID, charaID ) );
+		}
+
 		NowCatId = charaID;
 		transRoot.gameObject.SetActive( true );
 		this.charaID = charaID;
@@ -121,9 +139,9 @@
 		
 		charaProfile.Set( this.charaID );
 
-		masterDetail = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID( this.charaID );
-		mastarShotDetail = SingletonMonoBehaviour<MasterData>.Instance.Shots.FindID( masterDetail.shotTypeID );
-		characterDataDetail = SingletonMonoBehaviour<Global>.Instance.User.Characters.FindID( this.charaID );
+		masterDetail = master_detail;
+		mastarShotDetail = shot_detail;
+		characterDataDetail = chara_data_detail;
 		MasterCharacter.CHARA_LOCK_STATE lock_state = MasterCharacter.IsBuyEnable( charaID );
 		// Both buy buttons start visible, and the state switch below hides whichever one does not
 		// apply.
@@ -271,7 +289,8 @@
 				labelShotCaption.text = ConstData.GetString( ConstData.CONST_STRING.LOCK_SHOT_CAPTION );
 			} else {
 				labelShotName.text = masterDetail.shotTypeSubView;
-				labelShotCaption.text = mastarShotDetail.caption;
+				// A missing shot record was already reported at lookup time; show an empty caption.
+				labelShotCaption.text = mastarShotDetail != null ? mastarShotDetail.caption : string.Empty;
 			}
 		}
 		// スキルアイコンとスキル説明文
@@ -303,7 +322,11 @@
 			} else {
 				name = string.Format( "Collection/shot_icom/shot_i_{0:00}_{1}", masterDetail.ID, 3 );
 			} 
-			shotIcon.GetComponent<UITexture>().mainTexture = Resources.Load( name ) as Texture2D;
+			Texture2D shot_texture = Resources.Load( name ) as Texture2D;
+			if( shot_texture == null ) {
+				Debug.LogWarning( string.Format( "MenuCharaSelectDialogManager.Open: shot icon texture not found at {0} (charaID {1})", name, charaID ) );
+			}
+			shotIcon.GetComponent<UITexture>().mainTexture = shot_texture;
 		}
 		// スキルアイコン
 		if( skillIcon != null ) {
@@ -315,7 +338,11 @@
 			}
 
 			if( masterDetail.skill.ID > 0 ) {
-				skillIcon.GetComponent<UITexture>().mainTexture = Resources.Load( name ) as Texture2D;
+				Texture2D skill_texture = Resources.Load( name ) as Texture2D;
+				if( skill_texture == null ) {
+					Debug.LogWarning( string.Format( "MenuCharaSelectDialogManager.Open: skill icon texture not found at {0} (charaID {1})", name, charaID ) );
+				}
+				skillIcon.GetComponent<UITexture>().mainTexture = skill_texture;
 				skillIcon.gameObject.SetActive( true );
 			} else {
 				skillIcon.gameObject.SetActive( false );
